Loading assistance centers always falls back silently to the saved list when a call fails offline. A screen that explicitly asks for fresh data, such as a manual refresh, cannot tell that it got old data. Callers should be able to turn the fallback off and receive the failure instead.

Today every failure goes through the `CommandWrapper` error callback. If `Core.Services.Utils.HaveInternet()` reports a connection, the callback raises `UpdateState.Error` and faults the task. Otherwise it quietly assigns `GetOfflineData()` to `Model`, raises `UpdateState.Ended`, and resolves the task. The caller sees a normal completion whether the list is fresh or saved, with nothing to show which. That suits the first load of a screen. It does not suit a caller that wants to know whether the service actually answered.

I want an optional parameter on `GetAssistanceCenterList`, defaulting to the current behaviour. The Android activity calls `await ViewModel.GetAssistanceCenterList()` with no arguments, so a `bool useOfflineFallback = true` parameter keeps that call compiling and behaving exactly as now. I considered a separate method that skips the fallback. It would duplicate the whole subscription setup for a one-condition difference. Folding the option into the existing condition keeps a single code path. When the fallback is off, the condition short-circuits to the error branch. It then raises `Error` and faults with the original exception, as the online failure does today.

Examples, with the device offline and a saved list present. With no argument, the task resolves with the saved list and `Ended` fires, as now. With `false`, `Error` fires and the task faults with the service exception, and `Model` is left untouched. Online, both settings behave the same: a failure faults, and a success maps the reply, saves it to `Settings.Data.AssistanceCenterList` and resolves. The success path does not read the flag. Even a refresh that disallows the fallback still refreshes the saved copy, so a later offline load gets the newest data.

The summary comment describes the fault rule without qualification, so it has to say "by default" and document the parameter. Tests should cover three cases: the default offline failure resolves with the saved list; the disabled fallback faults offline and raises `Error` rather than `Ended`; and online behaviour is the same for both values.

@@ -22,10 +22,14 @@
         public AssistanceCenterModel Model { get; set; }
 
         /// <summary>
-        /// The task faults only if the call fails while Utils.HaveInternet() reports a connection.
-        /// Without a connection it resolves with the last saved list.
+        /// By default the task faults only if the call fails while Utils.HaveInternet() reports a
+        /// connection. Without a connection it resolves with the last saved list.
         /// </summary>
-        public Task<AssistanceCenterModel> GetAssistanceCenterList() {
+        /// <param name="useOfflineFallback">
+        /// When false, the saved list is never returned: any failure faults the task, so a caller
+        /// that asked for fresh data learns that it did not get it.
+        /// </param>
+        public Task<AssistanceCenterModel> GetAssistanceCenterList(bool useOfflineFallback = true) {
 
             OnUpdate(UpdateState.Begin);
             var taskCompletionSource = new TaskCompletionSource<AssistanceCenterModel>();
@@ -40,7 +44,8 @@
                                .CommandWrapper(ex => {
                                     SetLoading(false);
                                     subscription?.Dispose();
-                                    if (Core.Services.Utils.HaveInternet()) {
+                                    // Without the fallback a failure is reported even when offline.
+                                    if (!useOfflineFallback || Core.Services.Utils.HaveInternet()) {
                                         OnUpdate(UpdateState.Error);
                                         taskCompletionSource.TrySetException(ex);
                                         return;
